The fruit-eating rules in MoveFruits are tangled and partly duplicated. The "is this the current fruit type" comparison is written out both when a fruit is taken and when it is released. tryEat mixes its three checks, the magic numbers 1.1 and 1, and the eating action in one long body. dropElement tests the same flag twice instead of branching once.

I want the eat decision to read as the header comment describes it: distance, fruits remaining, type, then eat. Behaviour, order of checks and the bad-food reaction must stay exactly as they are.

This component reacts to drag events for fruits. When a fruit is taken, takeElement compares fruit.type with SI3Controller.instance.currentFruitType and opens the mouth if they match. When it is released, dropElement asks tryEat whether the fruit was eaten. tryEat works through three gates. It returns false if the fruit is more than 1.1 units from the mouth, returns false if numFruits is zero or below, and for a wrong type it calls eatBadFood and returns false. Only after that does it eat the fruit with a one-second delay.

The same type comparison appears in two methods, once as == and once as !=. If the matching rule ever changes, for example to accept a group of types, both places have to change together, and nothing ties them to each other. tryEat also carries two unnamed numbers. The distance limit is explained by a comment next to the comparison. The delay is explained by a comment above a local variable that exists only to be passed twice. The eating action, which is fruit.eat, startDisappear toward the mouth and animal.eat, sits inline after the checks, so the method reads as one block rather than "decide, then act".

dropElement is awkward in a smaller way. It stores the result in eated, tests if (eated) and then if (!eated). That is an if/else written as two independent ifs. It also looks up the Rigidbody2D twice to clear velocity and angularVelocity.

My plan is to pull each rule into a small named helper and let the public and event methods call them. A type-match helper serves both takeElement and the type gate in tryEat. A distance helper and a remaining-fruits helper cover the first two gates. An eatFruit helper does the three calls that make up eating. A static stopMoving helper takes one Rigidbody2D and zeroes both of its velocities. The two numbers become private constants, eatDistance and eatDelay. The existing comments move onto the constants so the explanation stays with the values.

I keep the distance helper phrased as "too far" rather than "near enough" on purpose. The current test is distance > 1.1f, and I want the exact same comparison. Inverting it to distance <= eatDistance would differ from the current code in the degenerate NaN case. I merge the first two gates into one condition joined with ||. Short-circuiting keeps the order: distance is checked first, and numFruits is read only if the fruit is close enough, as today. The type check stays a separate branch after them, because only it triggers the bad-food reaction. That means a wrong fruit that is also far away, or that arrives when no fruits remain, still gets no eatBadFood call. I leave that branch calling SI3Controller.instance.animal.eatBadFood() rather than the local animal field. They are probably the same object, since Start copies one into the other, but switching would be a behavioural assumption this cleanup doesn't need.

Some things must not move. tryEat stays public with the same signature, because it is the natural entry point for anything outside that wants to test a drop. The groundFruits field keeps its name and type, since the scene setup assigns it directly with AddComponent<MoveFruits>().groundFruits. takeElement and dropElement keep their names and parameters, because the mover probably reaches them by name through its event mechanism. The new helpers are private, so nothing else can start relying on them. In eatFruit I read this.animal.mouth again instead of passing the transform in. Nothing between the checks and the eating changes the animal field, so it is the same mouth the old local held.

Two examples show the behaviour is unchanged. Take a fruit of the current type released 0.8 units from the mouth with numFruits at 3. Today, 0.8 > 1.1 is false, 3 <= 0 is false, the types match, and the fruit disappears toward the mouth over 1 second while animal.eat(1) runs and tryEat returns true. dropElement then zeroes the body's velocity and angular velocity. Under the new code, isTooFarFromMouth gives false, hasFruitsLeft gives true, isCurrentType gives true, and eatFruit makes the same three calls with eatDelay of 1. The result is true, and stopMoving clears the same two values.

Now take a fruit of the wrong type released 2.0 units away. Today the first gate returns false before the type is looked at, so eatBadFood is not called, and dropElement calls animal.dropElement(). In the new code the || condition is true on its first operand, false is returned before the type branch, and the else branch calls animal.dropElement(). The outcome is identical.

A test should pin down the boundary and the ordering. A fruit exactly 1.1 units away is still eaten, and one slightly beyond is not. A wrong-type fruit near the mouth calls eatBadFood exactly once. A wrong-type fruit when numFruits is 0 returns false without eatBadFood. In takeElement, takeCorrect fires only for the current type.

The header comment still describes the flow correctly, since tryEat still checks distance, remaining fruits and type in that order. The comment inside tryEat about the 1.1 limit, however, would become stale once the comparison moves into a helper. I restate it on the eatDistance constant and drop it from the method. The existing comments in takeElement and dropElement about reparenting and stopping the throw remain accurate and stay where they are.

@@ -14,6 +14,13 @@
         public SI3Animal animal;
         public Transform groundFruits;
 
+        // A fruit must be released within this many world units of the mouth to be eaten.
+        private const float eatDistance = 1.1f;
+
+        // Sets both how long the fruit takes to reach the mouth and how long the animal waits
+        // before chewing.
+        private const float eatDelay = 1f;
+
         private void Start()
         {
             this.animal = SI3Controller.instance.animal;
@@ -23,7 +30,7 @@
         {
 
             Fruit fruit = fruitObject.GetComponent<Fruit>();
-            if (fruit.type == SI3Controller.instance.currentFruitType)
+            if (isCurrentType(fruit))
             {
                 animal.takeCorrect();
             }
@@ -40,52 +47,66 @@
 
         private void dropElement(GameObject fruit)
         {
-            bool eated = this.tryEat(fruit.GetComponent<Fruit>());
-            if (eated)
+            if (this.tryEat(fruit.GetComponent<Fruit>()))
             {
                 // An eaten fruit is stopped so its throw does not carry it away during the move
                 // into the mouth.
-                fruit.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                fruit.GetComponent<Rigidbody2D>().angularVelocity = 0;
+                stopMoving(fruit.GetComponent<Rigidbody2D>());
             }
-            if (!eated)
+            else
             {
                 animal.dropElement();
             }
         }
 
+        private static void stopMoving(Rigidbody2D body)
+        {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0;
+        }
+
         public bool tryEat(Fruit fruit)
         {
-            Transform mouth = this.animal.mouth;
-
-            float distance = Vector2.Distance(mouth.position, fruit.transform.position);
-            // Must be released within 1.1 world units of the mouth.
-            if(distance > 1.1f)
+            if (isTooFarFromMouth(fruit) || !hasFruitsLeft())
             {
                 return false;
             }
 
-            if (SI3Controller.instance.numFruits <= 0)
-            {
-                return false;
-            }
-
-            if(fruit.type != SI3Controller.instance.currentFruitType)
+            if (!isCurrentType(fruit))
             {
                 SI3Controller.instance.animal.eatBadFood();
                 return false;
             }
 
-            // Sets both how long the fruit takes to reach the mouth and how long the animal waits
-            // before chewing.
-            float delay = 1f;
-
-			fruit.eat();
-			fruit.startDisappear(mouth.position, delay);
-
-            animal.eat(delay);
+            eatFruit(fruit);
 
             return true;
         }
+
+        private bool isTooFarFromMouth(Fruit fruit)
+        {
+            float distance = Vector2.Distance(this.animal.mouth.position, fruit.transform.position);
+            return distance > eatDistance;
+        }
+
+        private bool hasFruitsLeft()
+        {
+            return SI3Controller.instance.numFruits > 0;
+        }
+
+        private bool isCurrentType(Fruit fruit)
+        {
+            return fruit.type == SI3Controller.instance.currentFruitType;
+        }
+
+        private void eatFruit(Fruit fruit)
+        {
+            Transform mouth = this.animal.mouth;
+
+            fruit.eat();
+            fruit.startDisappear(mouth.position, eatDelay);
+
+            animal.eat(eatDelay);
+        }
     }
 }
